The random colouring skill can only ever repaint blocks to a single colour. Its target data holds a list of values, but only the first one is read, both when choosing which blocks to pick and when repainting them. Designers want one skill that scatters several colours at once, such as half the picked blocks red and half blue. Every non-negative value in the target should count as a candidate colour, and the picked blocks should be shared out evenly between them. A target with a single colour should behave exactly as it does now.

Today CastingSkill draws a weighted count, reads the target's Values list, and builds TargetColors from nothing but Values[0], and only when that value is non-negative. The list goes to GetRandomNormalBlocks with the NonAutoFirst priority. Each returned block is locked, gets a hit effect, and 0.2 s later is handed to UseFromBlock. UseFromBlock loads the target again and forces the node to regenerate as Values[0]. A second or third entry in Values is therefore ignored everywhere. The skill cannot express "repaint to one of these colours" even though its data already has room for a list.

The cause is that the repaint colour is not decided per block. UseFromBlock only receives the block, so the only colour it can reach is one it derives from mData by itself. To give different blocks different colours, the colour has to be chosen in CastingSkill, where the whole picked group and the colour list are both known, and carried to the delayed call.

One way is to change UseFromBlock to take the colour as a second argument. It overrides a method of PuzzleSkillAct, though, and other code probably calls it through the base type with just the block, so its signature has to stay. Another way is to capture the colour in the timer lambda and skip UseFromBlock. That would drop base.UseFromBlock, which the base class probably relies on. So I keep the override as it is and add a private dictionary from PuzzleBlockInstance to NodeValue. CastingSkill writes an entry for each block before starting its timer. UseFromBlock looks the block up, removes the entry it consumes, and falls back to Values[0] when there is no entry. A block that reaches UseFromBlock by any other path is repainted exactly as before.

For sharing out the colours I use round-robin rather than a random draw. The picked blocks already come back in random positions, so block i takes TargetColors[i % TargetColors.Count]. That splits the colours as evenly as the count allows and is deterministic for a given block list. Building TargetColors now walks all of Values, skips negatives and skips duplicates. A duplicate would otherwise weight one colour more heavily in the rotation, and it would be passed twice to GetRandomNormalBlocks.

The Front closure matters here. Front is declared inside the loop body and the dictionary entry is written before the timer starts, so each delayed UseFromBlock(Front) finds its own block's colour. If TargetColors is empty, I remove any entry for that block instead of writing one, so UseFromBlock takes the Values[0] fallback rather than a leftover colour. Entries are removed when they are consumed, so the dictionary does not grow across casts.

Some examples. With Values [3] and a count of 4, TargetColors is [3] today and after the change, and all four blocks regenerate as 3, so nothing changes. With Values [3, 5] and a count of 4, today TargetColors is [3] and all four become 3. After the change TargetColors is [3, 5], blocks 0 and 2 become 3, and blocks 1 and 3 become 5. With Values [3, 5, 3], TargetColors is [3, 5] and the rotation is the same as in the previous case.

There is one behavioural difference for existing data. A target whose first value is negative but which has a later non-negative value, such as [-1, 2], used to leave TargetColors empty and repaint to the cast of -1. It now repaints to 2. A target with only negative values still leaves TargetColors empty, and the fallback casts Values[0] just as before. GetRandomNormalBlocks now receives all the candidate colours with NonAutoFirst. It probably treats them together when ranking blocks, for instance by passing over blocks that already have one of those colours. That is the meaning the skill wants, but it still has to be checked in the scene code.

I also update the comments that would otherwise become false. The header says blocks regenerate as Values[0]. The comment above the TargetColors building says only a negative first value matters. The comment before the call says "the colour in it" is the repaint colour. Each now describes the list of candidates, the turn-taking, and the Values[0] fallback.

A test should cast with a target of [3, 5] and a fixed list of four returned blocks, then check that the repaint keys alternate 3, 5, 3, 5. It should check that a single-value target still produces that value for every block. It should call UseFromBlock directly on a block CastingSkill never saw and check that it gets Values[0]. Finally, after a cast completes, the dictionary should be empty again.

@@ -2,8 +2,10 @@
  * Repaints a random set of normal blocks to the colour in the skill's target data. Picking any
  * node starts the pet cast toward it and ends picking. CastingSkill draws a weighted count, asks
  * the scene for that many normal blocks, locks each one and plays the hit effect above it. After
- * 0.2 s it calls UseFromBlock on each block, which unlocks the node and forces it to regenerate as
- * Values[0], keeping its combo flag.
+ * 0.2 s it calls UseFromBlock on each block, which unlocks the node and forces it to regenerate in
+ * the colour assigned to that block, keeping its combo flag. Every non-negative target value is a
+ * candidate colour and the picked blocks take them in turn; a block with no assigned colour (for
+ * example one passed in from elsewhere) falls back to Values[0].
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class PuzzleSkillActRandomColoring : PuzzleSkillAct
 {
+	// Colour chosen for each block locked by CastingSkill, consumed when UseFromBlock repaints it.
+	private Dictionary<PuzzleBlockInstance, PuzzleNodeInstance.NodeValue> mAssignedColors = new Dictionary<PuzzleBlockInstance, PuzzleNodeInstance.NodeValue>();
+
 	public PuzzleSkillActRandomColoring(GameDataSkill.SkillActData data): base(data)
 	{
 	}
@@ -23,7 +28,16 @@
 		node.UnLock();
 		node.SceneNode.FSM.DoIdle();
 		PuzzleNodeInstance.NodeKey key = new PuzzleNodeInstance.NodeKey();
-		key.Prop.Value = (PuzzleNodeInstance.NodeValue)(GameSkillManager.Instance.LoadTarget(mData.TargetId).Values[0]);
+		PuzzleNodeInstance.NodeValue color;
+		if (mAssignedColors.TryGetValue(trigger, out color))
+		{
+			mAssignedColors.Remove(trigger);
+		}
+		else
+		{
+			color = (PuzzleNodeInstance.NodeValue)(GameSkillManager.Instance.LoadTarget(mData.TargetId).Values[0]);
+		}
+		key.Prop.Value = color;
 		key.Force = true;
 		key.Prop.Combo = node.IsComboNode();
 		key.GeneratingEff = "FX_LastBouns_Target";
@@ -54,15 +68,24 @@
 		int count = GameUtility.RandomFromList<int>(mData.Count, mData.CountProb);
 		List<int> TargetValues = GameSkillManager.Instance.LoadTarget(mData.TargetId).Values;
 		List<PuzzleNodeInstance.NodeValue> TargetColors = new  List<PuzzleNodeInstance.NodeValue>();
-		// A negative first target value adds no colour to TargetColors, so that list is left empty.
-		if (TargetValues[0] >= 0) TargetColors.Add((PuzzleNodeInstance.NodeValue)TargetValues[0]);
+		// Every non-negative target value is a candidate colour; negative values add nothing, so a
+		// target with only negative values leaves TargetColors empty.
+		for (int i = 0; i < TargetValues.Count; i++)
+		{
+			if (TargetValues[i] >= 0 && !TargetColors.Contains((PuzzleNodeInstance.NodeValue)TargetValues[i]))
+				TargetColors.Add((PuzzleNodeInstance.NodeValue)TargetValues[i]);
+		}
 
-		// TargetColors is passed with the NonAutoFirst priority; the colour in it is the one UseFromBlock
-		// repaints to.
+		// TargetColors is passed with the NonAutoFirst priority; the colours in it are the ones the
+		// picked blocks are repainted to, handed out in turn.
 		List<PuzzleBlockInstance> randomFrontPopGroup = mPickNode.StayingBlock.PuzzleCoreScene.GetRandomNormalBlocks(count, mData, PuzzleSceneInstance.RandomPickPriority.NonAutoFirst, TargetColors);
 		for (int i = 0; i < randomFrontPopGroup.Count; i++)
 		{
 			PuzzleBlockInstance Front = randomFrontPopGroup[i];
+			if (TargetColors.Count > 0)
+				mAssignedColors[Front] = TargetColors[i % TargetColors.Count];
+			else
+				mAssignedColors.Remove(Front);
 			Front.StayingNode.Lock();
 			Vector3 HitEffPosition = Front.StayingNode.SceneNode.transform.parent.TransformPoint(Front.StayingNode.SceneNode.transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize(0).y, -100));
 			GameUtility.PlayPooledAuto(e.HitEffName, GameMain.Instance.GetPopEffLayer("default"), HitEffPosition, Vector3.one, Quaternion.identity, null);
